The equipment summary table can lose skills. When two entries both carry an addons skill, or both carry only an outfit skill, one overwrites the other and a skill panel appears blank. With three or four skills, the panels keep whatever visibility and icons they had before, so the table can show stale content. Every collected skill should count: addons skills first, then outfit skills, lower entries first within each kind, with the first two shown and any further ones left out. Tables with no skill, one skill, or one of each kind must look as they do now.

InitEquipListItem walks entries 0 to 3, passes each one that exists to its table item, and takes at most one skill from it. An entry whose s_AddonsSkillName is not empty contributes its addons skill; otherwise an entry whose s_OutfitSkillName is not empty contributes its outfit skill. Either way iSkillCount goes up by one. That part of the rule is sensible and I want to keep it.

The trouble is where the skill goes. There are only two sets of local strings, and which set is used depends on the kind of skill, not on how many have been found. Addons skills always land in the s_SkillFirst group and outfit skills always land in the s_SkillSecond group. A second skill of the same kind replaces the earlier one, yet the counter still records both. So the count and the stored texts can disagree, and InitEquipSkill trusts the count.

Take addons skills named "Shield" on entry 0 and "Haste" on entry 2, with nothing else. Today iSkillCount ends at 2, s_SkillFirstName is "Haste" and s_SkillSecondName is still empty. InitEquipSkill activates both panels, writes "Haste" into the first, empty strings into the second, and asks SetUITexture to load an empty icon name for the second. "Shield" is gone, and an empty panel sits where it should be.

Two outfit-only entries fail in the mirrored way. The second group holds the later outfit skill, the first group stays empty, and the first panel opens blank. The code that moves an outfit skill into the first panel does not help, because it sits inside the branch for a count of exactly 1. That branch exists only because storage is keyed by kind, which tells me that the storage is the thing to fix.

The third case is a count above 2, which four entries can easily reach. The labels are written unconditionally, but none of the comparisons against 0, 1 and 2 matches, so neither SetActive nor SetUITexture runs. With addons skills on entries 0 and 1 and an outfit skill on entry 3, the labels receive the texts of entries 1 and 3, while visibility and icons stay as the previous call left them. If the panels were hidden before, the player sees no skills at all; if they were showing, new texts can sit next to old icons.

I want to collect the skills as ordered values instead of sorting them into fixed slots. A small private class, EquipSkill, carries the icon, name and description of one skill, so the three strings travel together and cannot be mixed up. InitEquipListItem keeps one list for addons skills and one for outfit skills, and appends the second to the first after the loop. The number of skills is then simply the length of the list, so it cannot drift away from the contents.

Two lists are needed, not one, because today's order for the mixed case is by kind and not by entry. An outfit skill on entry 0 and an addons skill on entry 2 currently put the addons skill in the first panel. A single list filled in loop order would reverse that and change a table that is correct now. Appending the outfit list to the addons list preserves it, and within each list the loop naturally puts lower entries first.

I considered patching the overwrite in place: if the first group is already taken, spill into the second. That gets awkward quickly. An outfit skill may already be in the second group when a second addons skill arrives, so the spill has to decide who gives way, and two outfit skills need the same logic in the other direction. The lists express the order once and leave nothing to shuffle.

For more than two skills something has to give, because the table has two panels. I take the first two in the combined order. Showing one of each kind whenever possible would be another choice, but it would need its own rule for which addons skill wins, and addons skills already take precedence over outfit skills within an entry and in the first panel. Extending that precedence to the whole table is the most consistent reading. Adding a third panel would need new scene objects and is a different job.

InitEquipSkill then takes the list instead of seven loose parameters. It reads the first and second skill, falling back to an EquipSkill whose three strings are empty when there is none, so the labels are still always written and a table without skills still ends with empty texts. The branch for no skills stays as it is. The branch for one skill no longer needs to move an outfit skill across, since a lone skill of either kind is already first. The last branch opens up from exactly 2 to 2 or more, which closes the stale case.

Running the same inputs through the new code, "Shield" on entry 0 and "Haste" on entry 2 give a list of two, with "Shield" in the first panel and "Haste" in the second, each with its own icon. Addons skills on entries 0 and 1 with an outfit skill on entry 3 give a list of three; both panels become active with the skills of entries 0 and 1, both icons are loaded, and the outfit skill is left out.

One small difference hides in the single-skill case. Today a lone outfit skill also remains in the labels of the second panel, although that panel is inactive. With the list, those labels become empty. Nothing changes on screen, and an inactive panel holding a copy of the text serves no purpose. The emptiness checks on the skill names stay exactly as they are, so which entries count as having a skill does not shift.

The public surface does not move. UIEquipSetting calls InitEquipListItem with the dictionary, and that signature stays, as does the tableItem list that other code iterates. InitEquipSkill is private, so its parameters can change freely. The comments do need care: the description above InitEquipListItem explains parameters that the method does not even take, and the remarks about later entries overwriting earlier ones, about a count above 2, and about two addons skills leaving the second slot empty all become false.

A test should pin down the label texts and the active state of both panels for each shape of input: no skill, a lone addons skill, a lone outfit skill, one of each with the outfit skill on the lower entry, two of the same kind, and three or four in total. The last shape is worth running twice, once after a table with no skills and once after a table with two, because the present fault depends on what was shown before. An entry carrying both kinds should still contribute only its addons skill.

@@ -2,8 +2,8 @@
  * Fills the equipment summary table: four equipment texture slots, the four per-slot items, and up
  * to two skill panels. InitEquipItem shows or hides each texture by whether its path is empty.
  * InitEquipListItem passes each of entries 0 to 3 to its table item and collects at most one skill
- * per entry, an addons skill before an outfit skill. It then hands the count and texts to
- * InitEquipSkill, which decides which skill panels are visible.
+ * per entry, an addons skill before an outfit skill. It then hands them, all addons skills first,
+ * to InitEquipSkill, which shows the first two in the skill panels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
 	public UILabel l_SkillFirstContantLabel;	// 技能一描述UI
 	public UILabel l_SkillSecondNameLabel;		// 技能二名称UI
 	public UILabel l_SkillSecondContantLabel;	// 技能二描述UI
+	
+	// 一条技能的显示内容
+	private class EquipSkill {
+		public string s_Icon = string.Empty;
+		public string s_Name = string.Empty;
+		public string s_Contant = string.Empty;
+	}
 	
 	// 初始化EquipItem
 	public void InitEquipItem(string s_GirlWeapon1, string s_GirlWeapon2, string s_GirlOutfit, string s_GirlAddons) {
@@ -61,53 +68,50 @@
 	}
 	
 	// 设置装备技能显示
-	// iSkillCount : 表示要显示的技能个数
-	// s_SkillFirst : 第一条技能的icon名称
-	// s_SkillSecond : 第二条技能的icon名称
-	// s_SkillName : 技能名称
-	// s_SkillContant : 技能描述
+	// equipSettingItemList : 以序号(0到3)为键的装备数据
+	// Addons技能在前，Outfit技能在后，最多显示两条
 	public void InitEquipListItem(Dictionary<int, EquipSettingModule.EquipSettingItem> equipSettingItemList) {
 		// Keys missing from the dictionary leave that table item untouched. An entry with an
-		// addons skill fills the first skill slot and skips its outfit skill, while an outfit-only
-		// entry fills the second. Later entries overwrite earlier ones in the same slot. Example:
-		// an addons skill on entry 0 and an outfit skill on entry 2 give a count of 2, with the
-		// first slot from 0 and the second from 2.
-		int iSkillCount = 0;
-		string s_SkillFirst = string.Empty;
-		string s_SkillSecond = string.Empty;
-		string s_SkillFirstName = string.Empty;
-		string s_SkillSecondName = string.Empty;
-		string s_SkillFirstContant = string.Empty;
-		string s_SkillSecondContant = string.Empty;
+		// addons skill skips its outfit skill. Addons skills go ahead of outfit skills, and within
+		// each kind the lower key comes first. Example: an outfit skill on entry 0 and addons
+		// skills on entries 1 and 3 give the order 1, 3, 0, of which the panels show 1 and 3.
+		List<EquipSkill> addonsSkillList = new List<EquipSkill>();
+		List<EquipSkill> outfitSkillList = new List<EquipSkill>();
 		for (int _item = 0; _item < 4; _item++) {
 			if (equipSettingItemList.ContainsKey(_item)) {
 				tableItem[_item].InitItem(equipSettingItemList[_item]);
 				if (equipSettingItemList[_item].s_AddonsSkillName != string.Empty) {
-					s_SkillFirst = equipSettingItemList[_item].s_AddonsSkill;
-					s_SkillFirstName = equipSettingItemList[_item].s_AddonsSkillName;
-					s_SkillFirstContant = equipSettingItemList[_item].s_AddonsSkillContant;
-					++iSkillCount;
+					addonsSkillList.Add(new EquipSkill {
+						s_Icon = equipSettingItemList[_item].s_AddonsSkill,
+						s_Name = equipSettingItemList[_item].s_AddonsSkillName,
+						s_Contant = equipSettingItemList[_item].s_AddonsSkillContant
+					});
 				} else if (equipSettingItemList[_item].s_OutfitSkillName != string.Empty) {
-					s_SkillSecond = equipSettingItemList[_item].s_OutfitSkill;
-					s_SkillSecondName = equipSettingItemList[_item].s_OutfitSkillName;
-					s_SkillSecondContant = equipSettingItemList[_item].s_OutfitSkillContant;
-					++iSkillCount;
+					outfitSkillList.Add(new EquipSkill {
+						s_Icon = equipSettingItemList[_item].s_OutfitSkill,
+						s_Name = equipSettingItemList[_item].s_OutfitSkillName,
+						s_Contant = equipSettingItemList[_item].s_OutfitSkillContant
+					});
 				}
 			}
 		}
-		InitEquipSkill(iSkillCount, s_SkillFirst, s_SkillSecond, s_SkillFirstName, s_SkillFirstContant, s_SkillSecondName, s_SkillSecondContant);
+		List<EquipSkill> skillList = new List<EquipSkill>(addonsSkillList);
+		skillList.AddRange(outfitSkillList);
+		InitEquipSkill(skillList);
 	}
 		
 	// 设置装备的SKILL
-	private void InitEquipSkill(int iSkillCount, string s_SkillFirst, string s_SkillSecond, string s_SkillFirstName, string s_SkillFirstContant, string s_SkillSecondName, string s_SkillSecondContant) {
-		// The labels are always written first, so with no skills they end up holding empty
-		// strings. A count above 2 matches none of the branches below, so panel visibility stays
-		// as it was.
-		l_SkillFirstNameLabel.text = s_SkillFirstName;
-		l_SkillFirstContantLabel.text = s_SkillFirstContant;
+	private void InitEquipSkill(List<EquipSkill> skillList) {
+		// The labels are always written first, and a panel without a skill gets empty strings.
+		// Skills after the second have no panel and are left out.
+		int iSkillCount = skillList.Count;
+		EquipSkill firstSkill = iSkillCount > 0 ? skillList[0] : new EquipSkill();
+		EquipSkill secondSkill = iSkillCount > 1 ? skillList[1] : new EquipSkill();
+		l_SkillFirstNameLabel.text = firstSkill.s_Name;
+		l_SkillFirstContantLabel.text = firstSkill.s_Contant;
 		
-		l_SkillSecondNameLabel.text = s_SkillSecondName;
-		l_SkillSecondContantLabel.text = s_SkillSecondContant;
+		l_SkillSecondNameLabel.text = secondSkill.s_Name;
+		l_SkillSecondContantLabel.text = secondSkill.s_Contant;
 		
 		if (iSkillCount == 0) {
 			FirstSkill.SetActive(false);
@@ -119,21 +123,16 @@
 			FirstSkill.SetActive(true);
 			SecondSkill.SetActive(false);
 			
-			if (s_SkillFirstName == string.Empty) {
-				l_SkillFirstNameLabel.text = s_SkillSecondName;
-				l_SkillFirstContantLabel.text = s_SkillSecondContant;
-				s_SkillFirst = s_SkillSecond;
-			}
-			SetUITexture(tableFirstSkill, s_SkillFirst, 0f);
+			SetUITexture(tableFirstSkill, firstSkill.s_Icon, 0f);
 		}
-		// Both panels take their own icon. If both skills came from addons, the second slot's icon
-		// and texts remain empty strings.
-		if (iSkillCount == 2) {
+		// Both panels take their own icon, also when both skills are of the same kind or when
+		// more than two skills were collected.
+		if (iSkillCount >= 2) {
 			FirstSkill.SetActive(true);
 			SecondSkill.SetActive(true);
 			
-			SetUITexture(tableFirstSkill, s_SkillFirst, 0f);
-			SetUITexture(tableSecondSkill, s_SkillSecond, 0f);
+			SetUITexture(tableFirstSkill, firstSkill.s_Icon, 0f);
+			SetUITexture(tableSecondSkill, secondSkill.s_Icon, 0f);
 		}
 	}
 }
